The check-mark dialog offers the mark only as a bare character in a small drop-down and the size only as a number of points. A user cannot see how large, for example, 36 pt is, or how the chosen mark will look, until the overlay is printed. This costs wasted test prints when adjusting the check box marks.

The dialog should show a live preview of the selected mark at the selected point size. The preview should update as either setting changes. When the size is too large for the dialog, the mark should be shrunk to fit and labelled as reduced.

The dialog is small. On Load, `comboBoxMark.SelectedIndex` is set from `mark - 1` and `numericUpDownPt.Value` is set from `pt`. On OK the two values are read back. The layout holds two labels, the combo box with the five items "x", "レ", "o", "*", "○", a NumericUpDown limited to 1–200 with one decimal place, and the OK and Cancel buttons at y = 78 in a 202×113 client area. Nothing else changes as the user picks values. The only feedback is the character in the combo box, drawn at the combo's own font size, and a number.

The callers copy `C1checkmark` and `C1CheckPt` into `mark` and `pt`, show the dialog, and copy the fields back. So the public surface is just those two fields, and it must stay that way. The preview has to live inside the form. It must not alter what `mark` and `pt` hold at Load or at OK.

I considered a Label whose Font is rebuilt on every change. A Label does not shrink its text to fit, though, and at 200 pt the glyph would overflow any size that fits this dialog. So I'll use a Panel with a Paint handler. The panel gets a white background and a fixed single border so it reads as a sample area. The Paint handler builds a Font in `GraphicsUnit.Point` at `(float)numericUpDownPt.Value`, using the form's own font family. It measures the selected item with `MeasureString` and centres it in `panelPreview.ClientRectangle`.

If the measured size is larger than the client area, a uniform scale of min(1, width ratio, height ratio) is applied through `ScaleTransform`. A small grey "縮小表示" is drawn in the top-left corner so the user knows this is not actual size. Below that threshold the mark is drawn unscaled. Because the font unit is points, it then appears at roughly its physical size on screen, which is the point of the feature.

Two handlers, `comboBoxMark_SelectedIndexChanged` and `numericUpDownPt_ValueChanged`, only call `panelPreview.Invalidate()`. The Load handler already assigns `SelectedIndex` and `Value`, so those assignments fire the handlers and the first paint is correct without touching Load. The handlers are wired in `InitializeComponent`, where the panel is created before Load runs. Invalidate is therefore always safe.

The Paint handler returns early when `SelectedIndex` is below 0. That cannot happen after Load because Load uses `Math.Max(mark - 1, 0)`. It can happen for a paint that arrives before Load has set the index, and it costs nothing.

The Font is created per paint inside a `using`, so nothing leaks as the user spins the numeric control. The NumericUpDown minimum of 1 guarantees the Font constructor never gets a zero or negative size.

Layout changes follow from the new controls. A "プレビュー" label goes at (12, 75) and the panel at (12, 92), sized 178×100, so it spans the same width as the existing controls inside the 202-wide client area. The OK and Cancel buttons move from y = 78 to y = 204, which is 12 pixels below the panel's bottom edge at 192. ClientSize grows from 202×113 to 202×239, keeping the same 12-pixel margin under the buttons. The new label and panel join `Controls.AddRange`, and two private fields are declared next to the others. AcceptButton, CancelButton, DialogResult settings and the OK handler stay exactly as they are, so the callers' round trip of `mark` and `pt` does not change.

Take an example. With `mark` = 2 and `pt` = 10.5, the dialog today shows "レ" selected and 10.5 in the spinner, nothing more. With the preview, the panel shows "レ" at about 14 pixels tall at 96 dpi, centred and unscaled, since it fits well within the panel's client area. With `mark` = 5 and `pt` = 200, today's dialog again shows only "○" and 200. The preview measures a glyph far taller than the panel, computes a scale below 1, draws the circle shrunk to fit, and adds the "縮小表示" note. Changing the spinner from 200 down to 20 makes the note disappear and shows the circle at its real size. After OK, `mark` and `pt` in both cases are exactly what they would be today.

A test worth pinning down is mostly manual. Open the dialog with each of the five marks and confirm the preview matches the combo selection. Step the size from 1 to 200 and check the preview updates on every change, including typed values. The reduced-size note should appear only once the glyph no longer fits. Check that Cancel and OK still leave the caller's values as before. Another thing still to check is how the default UI font renders "レ" and "○". On a Japanese system it probably renders them well, and the form's font family is the natural choice because it matches the rest of the dialog.

@@ -27,6 +27,36 @@
 			pt = (float)numericUpDownPt.Value;
 		}
 
+		private void comboBoxMark_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			panelPreview.Invalidate();
+		}
+
+		private void numericUpDownPt_ValueChanged(object sender, EventArgs e)
+		{
+			panelPreview.Invalidate();
+		}
+
+		// 選択中のマークを指定サイズで描画（枠に収まらない場合は縮小して表示）
+		private void panelPreview_Paint(object sender, PaintEventArgs e)
+		{
+			if (comboBoxMark.SelectedIndex < 0)
+				return;
+			string text = (string)comboBoxMark.SelectedItem;
+			Rectangle area = panelPreview.ClientRectangle;
+			using (Font font = new Font(this.Font.FontFamily, (float)numericUpDownPt.Value, GraphicsUnit.Point))
+			{
+				SizeF size = e.Graphics.MeasureString(text, font);
+				float scale = Math.Min(1f, Math.Min(area.Width / size.Width, area.Height / size.Height));
+				e.Graphics.TranslateTransform(area.Width / 2f, area.Height / 2f);
+				e.Graphics.ScaleTransform(scale, scale);
+				e.Graphics.DrawString(text, font, Brushes.Black, -size.Width / 2f, -size.Height / 2f);
+				e.Graphics.ResetTransform();
+				if (scale < 1f)
+					e.Graphics.DrawString("縮小表示", this.Font, Brushes.Gray, 2, 2);
+			}
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
 		{
@@ -34,6 +64,8 @@
 			this.comboBoxMark = new ComboBox();
 			this.label2 = new Label();
 			this.numericUpDownPt = new NumericUpDown();
+			this.label3 = new Label();
+			this.panelPreview = new Panel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -46,6 +78,7 @@
 			this.comboBoxMark.Location = new Point(100, 12);
 			this.comboBoxMark.Name = "comboBoxMark";
 			this.comboBoxMark.Size = new Size(60, 20);
+			this.comboBoxMark.SelectedIndexChanged += new EventHandler(this.comboBoxMark_SelectedIndexChanged);
 			this.label2.AutoSize = true;
 			this.label2.Location = new Point(12, 45);
 			this.label2.Name = "label2";
@@ -56,21 +89,32 @@
 			this.numericUpDownPt.Minimum = 1;
 			this.numericUpDownPt.Name = "numericUpDownPt";
 			this.numericUpDownPt.Size = new Size(60, 19);
+			this.numericUpDownPt.ValueChanged += new EventHandler(this.numericUpDownPt_ValueChanged);
+			this.label3.AutoSize = true;
+			this.label3.Location = new Point(12, 75);
+			this.label3.Name = "label3";
+			this.label3.Text = "プレビュー";
+			this.panelPreview.BackColor = Color.White;
+			this.panelPreview.BorderStyle = BorderStyle.FixedSingle;
+			this.panelPreview.Location = new Point(12, 92);
+			this.panelPreview.Name = "panelPreview";
+			this.panelPreview.Size = new Size(178, 100);
+			this.panelPreview.Paint += new PaintEventHandler(this.panelPreview_Paint);
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(34, 78);
+			this.btnOK.Location = new Point(34, 204);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(115, 78);
+			this.btnCancel.Location = new Point(115, 204);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Text = "キャンセル";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(202, 113);
-			this.Controls.AddRange(new Control[] { this.label1, this.comboBoxMark, this.label2, this.numericUpDownPt, this.btnOK, this.btnCancel });
+			this.ClientSize = new Size(202, 239);
+			this.Controls.AddRange(new Control[] { this.label1, this.comboBoxMark, this.label2, this.numericUpDownPt, this.label3, this.panelPreview, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -87,6 +131,8 @@
 		private ComboBox comboBoxMark;
 		private Label label2;
 		private NumericUpDown numericUpDownPt;
+		private Label label3;
+		private Panel panelPreview;
 		private Button btnOK;
 		private Button btnCancel;
 	}
